Drag state is shared by all graphic panels, but each panel judges it by its own mouse capture. While an object is dragged on one panel, any other panel that checks for an abandoned drag takes it for lost, ends it, and aborts its own unrelated objects. A panel emptied in mid-drag also ignores the mouse release, so the drag stays registered. A drag should be cancelled only when the panel it began on has lost the mouse. The abort, cursor reset and repaint should happen on that panel, and no dragged object should stay registered after a cancel or release.

The drag state is global: HasDraggedObject, ClearDraggedObject and DragInProgress are all called on the GraphicObject type, so every GraphicPanel in the process reads and writes the same values. CancelPendingDrag combines that global state with something strictly local, namely the Capture property of the panel it happens to run on. With a single panel the two always refer to the same drag. With two panels on screen they do not, and nothing in the condition notices.

Take panels A and B, with the user dragging an object on A. A holds the mouse, so A.Capture is true, and HasDraggedObject returns true. If CancelPendingDrag now runs on B, `!Capture` is true there and the dragged object exists, so the branch is taken. DragInProgress becomes false under A's feet, B's cursor is reset, B's objects are aborted and rebuilt, and B invalidates itself. The method is probably reached from painting and from mouse moves, so a mere repaint of B would be enough to trigger this.

There is a second effect. The branch never clears the dragged object itself; it relies on some Abort to do so. If B's objects leave it alone, which seems likely since none of them is being dragged, the condition holds again next time, and an Invalidate issued from a paint leads to another paint. So B may repaint over and over for as long as A's drag lasts.

The reverse case is wrong too. If A really loses the mouse and B is the first to notice, B aborts B's objects, while the objects that need aborting are on A. What is missing is one fact: which panel the drag began on. I record it in a private static reference, m_dragPanel, set on mouse-down next to the existing ClearDraggedObject call.

I considered a plain bool on each panel instead. It goes stale: if A loses the mouse quietly and a new drag starts on B, A still believes it owns a drag and would cancel B's. A single static reference can name only one panel, which matches there being only one dragged object. I set it on every dispatched press rather than only when an object claims the drag during dispatch, because an object might register itself a little later while the button is still held.

CancelPendingDrag then asks the owner's Capture instead of its own. In the first example the owner is A and A.Capture is true, so the call on B returns true and touches nothing. If A has lost the mouse, the same call on B runs AbortDrag on A: A's cursor, A's objects, A's Invalidate. It still returns false whenever it cancels something, so whoever depends on that result keeps the same meaning. The mouse-down handler also calls it before claiming ownership, so a drag left behind on another panel is settled there and not just overwritten.

Inside AbortDrag the order matters. DragInProgress still goes false before the objects are aborted, as now, and the dragged object is cleared only after the loop, because an Abort or BuildShapes may want to look at it. The owner reference is dropped first, so a paint provoked by an Abort cannot start the same cancel again. Since the owner may have been disposed by the time another panel notices, its objects are skipped in that case; rebuilding shapes against a disposed host could well fail.

Mouse-up has its own gap. With a null list the handler returns before it reaches ClearDraggedObject and the DragInProgress reset. Suppose an object on A is dragged, ClearObjects runs, and the button is released: today the dragged object stays registered and DragInProgress keeps whatever value it had. With the change, A is the owner, so the release ends the drag even though there is nobody to dispatch to. I limit that to the owner, so an empty panel that happens to receive a release does not discard a drag that another panel still has to abort.

Ending the drag inside ClearObjects would be the obvious alternative. I leave that method alone because a caller may empty and refill the panel in the middle of a drag, and the refilled objects can still read the dragged object on release. Cutting the drag short there would change what such code gets. Objects also reach their panel through Host, as Paginator does, so a refill from inside a handler is plausible.

Tests should pin down four things with two panels. A check on B during a captured drag on A leaves DragInProgress and B's objects untouched. After A loses capture, a check on B aborts A's objects once and leaves no dragged object. A release on an emptied owner clears the state. A drag on a single panel that loses capture is still aborted, hidden objects included. One thing still has to be checked: that nothing registers a dragged object without a press on a panel, since such a drag would have no owner and would not be cancelled.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of graphic objects, paints them through an off-screen bitmap and forwards mouse and
- * key events to each visible one. Every handler returns at once while the list is null, keeps the
- * last nonzero value an object returns and repaints if there was one. Drag state lives in static
+ * key events to each visible one. No handler dispatches while the list is null; otherwise each keeps
+ * the last nonzero value an object returns and repaints if there was one. Drag state lives in static
  * members of GraphicObject. The panel therefore clears the dragged object before mouse-down
- * dispatch and after mouse-up dispatch, so objects can claim it on down and read it on up.
+ * dispatch and after mouse-up dispatch, so objects can claim it on down and read it on up. As all
+ * panels share that state, the panel that took the mouse-down is remembered as the drag's owner.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 namespace WellaZa{
 	public class GraphicPanel :Panel{
+		/// <summary>
+		/// The panel that took the last mouse-down, or null when no drag can be under way. Static
+		/// like the drag state in GraphicObject, since there is only one dragged object at a time.
+		/// </summary>
+		private static GraphicPanel m_dragPanel = null;
+		
 		protected List<GraphicObject> m_gobjects = null;
 		public void AddObject (GraphicObject obj){
 			if (m_gobjects == null)
@@ -32,26 +39,42 @@
 		}
 		
 		/// <summary>
-		/// When the panel has lost mouse capture while a dragged object is still registered, this
-		/// ends the drag, aborts and rebuilds every object, hidden ones too, and repaints; it
-		/// returns false only in that case.
+		/// When the panel a drag began on has lost mouse capture while a dragged object is still
+		/// registered, this aborts the drag on that panel, whichever panel notices it; it returns
+		/// false only in that case.
 		/// </summary>
 		private bool CancelPendingDrag () {
-			if (m_gobjects == null)
+			GraphicPanel owner = m_dragPanel;
+			if (owner == null || owner.Capture || !GraphicObject.HasDraggedObject ())
 				return true;
 			
-			if (!Capture && GraphicObject.HasDraggedObject ()){
-				GraphicObject.DragInProgress = false;
-				Cursor = Cursors.Default;
-				
+			owner.AbortDrag ();
+			return false;
+		}
+		
+		/// <summary>
+		/// Ends the drag, aborts and rebuilds every object of this panel, hidden ones too, and
+		/// repaints. The dragged object is cleared last, so that Abort can still read it.
+		/// </summary>
+		private void AbortDrag () {
+			m_dragPanel = null;
+			GraphicObject.DragInProgress = false;
+			Cursor = Cursors.Default;
+			
+			if (m_gobjects != null && !IsDisposed){
 				foreach (GraphicObject gobj in m_gobjects){
 					gobj.Abort ();
 					gobj.BuildShapes ();
 				}
-				Invalidate ();
-				return false;
 			}
-			return true;
+			GraphicObject.ClearDraggedObject ();
+			Invalidate ();
+		}
+		
+		private static void EndDrag () {
+			GraphicObject.ClearDraggedObject ();
+			GraphicObject.DragInProgress = false;
+			m_dragPanel = null;
 		}
 
         /// <summary>
@@ -110,7 +133,10 @@
 			if (m_gobjects == null)
 				return ;
 			
+			// A drag left behind on another panel is aborted there before this panel takes over.
+			CancelPendingDrag ();
 			GraphicObject.ClearDraggedObject ();
+			m_dragPanel = this;
 			
 			bool joinCall = false;
 			int c = 0;
@@ -127,8 +153,12 @@
 		}
 		
 		protected override void OnMouseUp (MouseEventArgs args){
-			if (m_gobjects == null)
+			if (m_gobjects == null){
+				// The list may have been cleared in mid-drag; the release still ends the drag.
+				if (m_dragPanel == this)
+					EndDrag ();
 				return;
+			}
 
 			bool joinCall = false;
 			int c = 0;
@@ -140,11 +170,9 @@
 						c = redraw;
 				}
 			
-			GraphicObject.ClearDraggedObject ();
+			EndDrag ();
 			if (c != 0)
 				Invalidate ();
-			
-			GraphicObject.DragInProgress = false;
 		}
 		
 		protected override void OnMouseDoubleClick (MouseEventArgs e){
